Statements run through the shared local-database helpers cannot be given a time limit, and the connection string built from the Database_ settings has no way to set how long opening the connection may take. A slow restore or a large lookup on the dictionary database can therefore stop early or hang with whatever the connection type defaults to. I want a process-wide setting for the connect timeout and one for the statement timeout, plus a way to give a single call its own limit. Existing callers must behave exactly as they do now until someone sets a value.

The class keeps every database setting in public static fields. CreateLocalConnectionString joins Database_DataSource, Database_UserName, Database_UserPassword and Database_DatabaseName into "server=…;uid=…;pwd=…;database=…" and hands that string to SqlDatabaseConnectionLocal. ExecuteLocalCommand and RetrieveLocalTable each create a SqlDatabaseConnectionLocal, call WindowsOpen, take the SelectCommand of the adapter that ExecuteAdapter returns, and run the statement. Nowhere in this chain is a timeout chosen. The connect timeout is whatever the provider uses when the keyword is absent. The command timeout is whatever ExecuteAdapter gave the SelectCommand, and I do not know what that is. It is probably the ADO.NET default, but I cannot count on that.

That gap matters because of how the program uses these helpers. One caller points Database_DatabaseName at "master" and rebuilds the connection string, presumably to create or restore the dictionary database. A statement like that can easily run longer than a default command limit, and the header says any failure, a timeout included, shows up only as false or null with nothing to tell it apart. In the other direction, the login path reports DatabaseConnectError whenever the connection fails, so the user waits for the full default connect period before that message appears. Neither limit can be tuned today without editing the connection type.

I am adding two static settings, in the same style as the rest of the Database_ fields. Database_ConnectTimeout is an int that defaults to 0 and affects only the connection string. Database_CommandTimeout is an int that defaults to -1 and is the limit the two helpers use when a call gives none. I am keeping the field list in alphabetical order, so CommandTimeout goes before ConnectionString and ConnectTimeout after it.

The defaults are chosen so that nothing changes for existing code. For the connect timeout, only a positive value is written into the string. Zero and negatives leave the keyword out entirely. The string from "srv", "sa", "x" and "db" therefore stays "server=srv;uid=sa;pwd=x;database=db" until someone sets a value. With Database_ConnectTimeout set to 5 it becomes "server=srv;uid=sa;pwd=x;database=db;Connect Timeout=5". "Connect Timeout" is a keyword SqlClient understands. I format the number with the invariant culture so the string does not depend on the thread culture, even though an int only differs there in its sign.

I do not treat 0 as "infinite" for the connect timeout, even though SqlClient would read "Connect Timeout=0" that way. Letting the default value silently mean "wait forever to connect" would be a trap. And a setting whose default must not change the string needs some value that means "not set", so zero plays that role here.

For the command timeout, the ADO.NET meaning of 0 is useful and worth keeping. Zero on SqlCommand.CommandTimeout means no limit, which is exactly what a long restore wants. The "not chosen" marker therefore has to be something else, and a negative value fits. The rule is: negative leaves the command as ExecuteAdapter created it, zero means no limit, and a positive value is seconds. SqlCommand.CommandTimeout would throw on a negative value anyway, so mapping negatives to "leave it alone" also keeps a careless value from turning every call into a failure.

The new CreateLocalConnectionString reads Database_ConnectTimeout at the moment it is called, like the other Database_ fields, and the comment already says it is not refreshed automatically. I am extending that comment with the timeout example so it stays true. The caller that switches to "master" calls CreateLocalConnectionString afterwards, so a connect timeout set earlier carries over into that string without extra work.

For statements there are two places the limit could be chosen: a global setting or a per-call argument. I want both. A global value suits the program as a whole, but a single restore should not force a long limit onto every lookup. So each helper gains an overload that takes an int commandTimeout before the params array. The existing signatures become one-line forwards that pass Database_CommandTimeout. That way the global default lives in exactly one place per method, and there is one body to maintain rather than two copies.

I checked overload resolution against how the helpers are called. Callers pass either a SqlParameter[] variable or a list of new SqlParameter(...) expressions after the SQL string. Neither can bind to an int second parameter, because SqlParameter has no conversion from int. A call with only the SQL string also picks the original form, since the new one needs the int. Inside the forwarding method, the call with Database_CommandTimeout as second argument can only match the new overload, because an int cannot be an element of the SqlParameter params array. Every existing call keeps compiling and reaches the same body as before.

Setting the limit goes through one small private helper, ApplyCommandTimeout, rather than an inline if in each method. The rule about negatives, zero and positives belongs in one place. In ExecuteLocalCommand it is applied to cmdSql right after it is taken from the adapter. In RetrieveLocalTable it is applied to daSql.SelectCommand before the parameters are attached and before Fill. Fill runs that SelectCommand, so its CommandTimeout is the one that governs the read. In both methods the helper runs inside the existing try, after WindowsOpen has succeeded, so a connection that never opens still gives false or null exactly as before.

The doc comments change to match. The original overloads now say they run under Database_CommandTimeout, and the new ones spell out the negative/zero/positive rule and that a timeout is reported like any other failure. I am also updating the file header. It describes what CreateLocalConnectionString builds and how the two helpers behave, so it should mention the connect timeout condition and the command limit, or it would become incomplete. Its statement that failures come back as false or null rather than exceptions gains a note that a timeout is included. A timeout on a command raises a SqlException, which falls into the same reporting.

There are some edge cases I am deliberately not handling. A huge connect timeout is passed through as written, and the provider decides whether to accept it. If it rejects it, WindowsOpen probably fails and the helpers return false or null as they do for any bad connection string. Setting Database_CommandTimeout while another thread is mid-call only affects calls that read it later. That matches how every other static here behaves. DatabaseConnectError and the resource helpers are unrelated to this and stay as they are.

A test should pin several things. The connection string with the defaults must be byte-for-byte the old one. With Database_ConnectTimeout at 5 it must end in ";Connect Timeout=5", and with -3 it must be unchanged. Through an adapter stand-in, or against a test server, it should check the command limits: the global -1 leaves the command's own timeout, a per-call 0 sets CommandTimeout to 0, and a per-call 120 sets it to 120 even while the global value is 10. A statement that waits longer than a short positive limit should make ExecuteLocalCommand return false and RetrieveLocalTable return null, not throw.

@@ -1,10 +1,12 @@
 /*
  * Holds process-wide settings and session state as static fields that the rest of the program
  * shares, plus helpers built on them. CreateLocalConnectionString joins the Database_ fields into
- * the connection string that the local connection type reads. ExecuteLocalCommand and
- * RetrieveLocalTable each open their own connection per call and see whatever was set at its last
- * call. Both report failure as false or null instead of throwing. Other helpers create folders
- * under Program Files and look up resource strings by a culture-prefixed key.
+ * the connection string that the local connection type reads, with a connect timeout only when
+ * Database_ConnectTimeout is positive. ExecuteLocalCommand and RetrieveLocalTable each open their
+ * own connection per call and see whatever was set at its last call; their statements run under
+ * Database_CommandTimeout unless a call passes its own limit. Both report failure (a timeout
+ * included) as false or null instead of throwing. Other helpers create folders under Program Files
+ * and look up resource strings by a culture-prefixed key.
  */
 namespace DatabaseDictionaryServer
 {
@@ -20,7 +22,19 @@
         /// </summary>
         public static string[] arrProjectPermission;
         public static string CompanyName = "";
+        /// <summary>
+        /// Seconds a statement run by ExecuteLocalCommand or RetrieveLocalTable may take when the
+        /// call gives no limit of its own. A negative value leaves the command's timeout as the
+        /// connection type created it, zero waits without limit, and a positive value is the limit.
+        /// </summary>
+        public static int Database_CommandTimeout = -1;
         public static string Database_ConnectionString = "";
+        /// <summary>
+        /// Seconds the local connection may take to open. Only a positive value is written into the
+        /// connection string, as "Connect Timeout"; zero or less leaves the keyword out so the
+        /// provider's own default applies. Takes effect at the next CreateLocalConnectionString.
+        /// </summary>
+        public static int Database_ConnectTimeout = 0;
         public static string Database_DataSource = "";
         public static string Database_DatabaseName = "";
         public static string Database_UserName = "";
@@ -95,16 +109,31 @@
         {
             // Not refreshed automatically; call again after changing any Database_ field. With
             // "srv", "sa", "x" and "db" it gives "server=srv;uid=sa;pwd=x;database=db", which the
-            // SqlDatabaseConnectionLocal opened next uses.
+            // SqlDatabaseConnectionLocal opened next uses. A positive Database_ConnectTimeout such
+            // as 5 appends ";Connect Timeout=5"; the default 0 leaves the string as above.
             Database_ConnectionString = "server=" + Database_DataSource + ";uid=" + Database_UserName + ";pwd=" + Database_UserPassword + ";database=" + Database_DatabaseName;
+            if (Database_ConnectTimeout > 0)
+            {
+                Database_ConnectionString += ";Connect Timeout=" + Database_ConnectTimeout.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
             SynoRix.Data.SqlClient.SqlDatabaseConnectionLocal.ConnectionString = Database_ConnectionString;
         }
 
         /// <summary>
-        /// Runs one statement with its parameters on the dictionary database; false when the
-        /// connection or the statement fails.
+        /// Runs one statement with its parameters on the dictionary database under
+        /// Database_CommandTimeout; false when the connection or the statement fails.
         /// </summary>
         public static bool ExecuteLocalCommand(string strSQL, params System.Data.SqlClient.SqlParameter[] parameters)
+        {
+            return ExecuteLocalCommand(strSQL, Database_CommandTimeout, parameters);
+        }
+
+        /// <summary>
+        /// Runs one statement with its parameters on the dictionary database, allowing it
+        /// commandTimeout seconds (negative: as the connection type set it, zero: no limit); false
+        /// when the connection or the statement fails, a timeout included.
+        /// </summary>
+        public static bool ExecuteLocalCommand(string strSQL, int commandTimeout, params System.Data.SqlClient.SqlParameter[] parameters)
         {
             try
             {
@@ -115,6 +144,7 @@
                 }
                 // The adapter's command is bound to the open connection.
                 System.Data.SqlClient.SqlCommand cmdSql = dbConnection.ExecuteAdapter(strSQL).SelectCommand;
+                ApplyCommandTimeout(cmdSql, commandTimeout);
                 // With no extra arguments, params passes an empty array and AddRange adds nothing.
                 // An explicit null array throws, which the catch turns into false.
                 cmdSql.Parameters.AddRange(parameters);
@@ -131,10 +161,20 @@
         }
 
         /// <summary>
-        /// Reads the rows of one query with its parameters from the dictionary database; null when
-        /// the connection or the query fails.
+        /// Reads the rows of one query with its parameters from the dictionary database under
+        /// Database_CommandTimeout; null when the connection or the query fails.
         /// </summary>
         public static System.Data.DataTable RetrieveLocalTable(string strSQL, params System.Data.SqlClient.SqlParameter[] parameters)
+        {
+            return RetrieveLocalTable(strSQL, Database_CommandTimeout, parameters);
+        }
+
+        /// <summary>
+        /// Reads the rows of one query with its parameters from the dictionary database, allowing
+        /// it commandTimeout seconds (negative: as the connection type set it, zero: no limit);
+        /// null when the connection or the query fails, a timeout included.
+        /// </summary>
+        public static System.Data.DataTable RetrieveLocalTable(string strSQL, int commandTimeout, params System.Data.SqlClient.SqlParameter[] parameters)
         {
             try
             {
@@ -144,6 +184,8 @@
                     return null;
                 }
                 System.Data.SqlClient.SqlDataAdapter daSql = dbConnection.ExecuteAdapter(strSQL);
+                // Fill runs the select command, so its timeout is the one that limits the read.
+                ApplyCommandTimeout(daSql.SelectCommand, commandTimeout);
                 // Parameters must be attached before Fill, because Fill runs this select command.
                 daSql.SelectCommand.Parameters.AddRange(parameters);
                 System.Data.DataTable dtResult = new System.Data.DataTable();
@@ -161,6 +203,20 @@
         }
 
         /// <summary>
+        /// Gives one command its time limit in seconds: zero waits without limit, a positive value
+        /// is the limit, and a negative value means no choice was made.
+        /// </summary>
+        private static void ApplyCommandTimeout(System.Data.SqlClient.SqlCommand cmdSql, int commandTimeout)
+        {
+            // A negative value keeps what ExecuteAdapter gave the command; SqlCommand would reject
+            // it anyway.
+            if (commandTimeout >= 0)
+            {
+                cmdSql.CommandTimeout = commandTimeout;
+            }
+        }
+
+        /// <summary>
         /// The ClickOnce version when the program was started network-deployed, else null. Mono's
         /// System.Deployment has no ApplicationDeployment; there the program counts as not deployed.
         /// </summary>
